Weapons currently break without warning. Durability drops a little with each successful hit, and the first notice the player gets is the "is broken" journal line, at which point the item has already been taken from the backpack. There is no hint that a weapon is nearly worn out, so it cannot be swapped or saved for later in time.

Give each weapon a configurable low-durability threshold. When the weapon wears down to it, write a single journal warning, optionally with its own sound. Repeat the reminder when a worn weapon is selected again. A threshold of 0 turns the warning off.

Today the only durability feedback a Weapon gives is in BreakWeapon. After a successful attack it subtracts durabilityDif and, if durability reaches zero or less, it does several things. It resets durability to durabilityMax, removes the item from InventoryBackpack, writes "<itemType> is broken" to LootJournal with the item's sprite, and switches to the Knife if needed. In every successful case it then calls wc.UpdateInterface(). The durability bar is probably driven from that call, since the controller fills it with durability / durabilityMax. Nothing in the weapon itself tells the player that the end is close. The bar is easy to miss mid-fight, and the journal message only appears once the item is already gone.

I want a second journal line that appears once, before the break, when durability falls to a configurable fraction of durabilityMax. The natural home for it is BreakWeapon. That is the only place durability changes in this class, it already has the journal call and the sprite lookup the warning should mirror, and it already runs only when successfulAttack is true. Putting the check in TheAction or in the controller would mean reading durability a second time in a different place from where it is changed.

For configuration I add a public lowDurabilityThreshold with a Range(0, 1) attribute and a default of 0.2. I compare against durabilityMax * lowDurabilityThreshold instead of dividing durability by durabilityMax. A weapon configured with durabilityMax of 0 then cannot produce a division by zero. The condition also treats a threshold of 0 or below as "off" explicitly, so there is no reliance on float edge cases. An optional soundLowDurability clip sits with the other clips under the sounds header. It keeps the existing style of a nullable AudioClip that is simply skipped when not assigned.

To warn only once, a private lowDurabilityWarned flag is needed. Without it every hit below the threshold would add another journal line. The flag has to be cleared in exactly the places where the weapon stops being "already warned". The first such place is the broken branch, right next to durability = durabilityMax. This component resets itself to full rather than being destroyed, and the next copy of the same item type in the backpack is effectively a fresh weapon, so it must be able to warn again. The second place is Select. When the player takes a worn weapon back out, I want the reminder to appear again, so Select clears the flag and immediately runs the same warning routine. If the weapon is not low, nothing happens.

The warning routine is a protected virtual WarnLowDurability, so subclasses can customise it the same way they customise PlayActionSound. Alongside it there is a public read-only IsLowDurability property. It is true when the threshold is positive, durability is above zero, and durability is at or below durabilityMax * lowDurabilityThreshold. The routine returns early when the flag is already set or the property is false. Otherwise it sets the flag, writes "<itemType> is almost broken" to LootJournal with the same inventoryItemSprite lookup the broken message uses, and plays the optional clip. The property also lets interface code tint the bar or show an icon without repeating the formula, though nothing has to use it yet.

The sound needs one detail. In TheAction, BreakWeapon runs before PlayActionSound, and PlayActionSound assigns sound.clip and calls sound.Play(). If the warning used the same clip-and-Play approach, the attack sound would cut it off straight away. So the warning uses sound.PlayOneShot, which layers on the same AudioSource and is not stopped by a later Play(). I also check sound != null before playing. The comment on wc says WeaponController.Start wires the weapons and Select needs that wiring, so the initial Select probably runs from the controller's Start. Unity does not guarantee that this weapon's own Start, which assigns sound, has run by then. A freshly equipped weapon is normally at full durability, but the check keeps a worn starting weapon from throwing.

In BreakWeapon the warning goes into a new else branch after if (durability <= 0), so it only runs when the weapon did not just break. This ordering matters. If the check ran after the reset, durability would be back at durabilityMax and the property would be false anyway. If it ran before the break test, a hit that takes durability to exactly 0 would be excluded only by the durability > 0 clause. The else branch states the intent more clearly. wc.UpdateInterface() remains after the if/else, so the interface refresh is unchanged for every successful hit.

A worked example with the defaults of durability 1, durabilityDif 0.05 and durabilityMax 1, plus the new threshold of 0.2. Under the present code, fifteen successful hits bring durability to about 0.25 with no message, and around the twentieth hit the "is broken" line appears. Under the new code the first fifteen hits behave the same, because 0.25 is above 0.2. On about the sixteenth successful hit durability sits at roughly 0.2. Float rounding in the repeated subtraction may leave it a hair above, which would push the warning to the seventeenth. At that point "is almost broken" is written once. Further hits write nothing new until the break, which still produces the existing message and resets the flag. A second example is a weapon with durabilityDif 0.5 and durabilityMax 1. The first hit leaves 0.5, above 0.2, and the second hit reaches 0 and breaks. No warning is given because the weapon never sat inside the low band, which is the correct outcome.

Misses do not change. BreakWeapon still does nothing when successfulAttack is false, so no warning can come from a miss, and the durability, break and Knife-switch logic keep their order and messages. The one visible addition for callers is the new journal line, the optional sound, and the reminder on Select. Setting lowDurabilityThreshold to 0 in the inspector restores the present behaviour exactly. Existing code that constructs weapons and sets fields, or prints itemType and durability, is unaffected because no existing member changes name or type.

One thing still to check is MeleeWeapon. It overrides Select, and if that override does not call base.Select(), the reminder on selection will not fire for melee weapons, though the warning on wear still will, because BreakWeapon is not overridden there as far as I can tell. I also update the class header comment and the BreakWeapon summary so they mention the warning, since both currently describe durability as simply wearing down to a break.

A test should pin down several things. No warning fires while durability stays above durabilityMax * lowDurabilityThreshold. Exactly one warning fires across several successful hits inside the band. No warning fires on the hit that breaks the weapon. After a break the flag is reset, so the next copy warns again. Select on a worn weapon warns again. A threshold of 0 never warns.

@@ -1,8 +1,10 @@
 /*
  * Base weapon driven by WeaponController. Action runs one attack as a coroutine: it calls OnAction
  * for the hit result, wears durability on success, plays a sound, triggers the animation, then
- * blocks further attacks for actionTime seconds. Subclasses override OnAction, CanAction, Release,
- * AfterAction and PlayActionSound.
+ * blocks further attacks for actionTime seconds. When durability wears down to lowDurabilityThreshold
+ * of durabilityMax the player gets a single journal warning (and optional sound) before the weapon
+ * breaks; selecting a worn weapon repeats that reminder. Subclasses override OnAction, CanAction,
+ * Release, AfterAction, PlayActionSound and WarnLowDurability.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,7 @@
     [Header("Звуки")]
     public AudioClip soundAction;
     public AudioClip soundMiss;
+    public AudioClip soundLowDurability;
     protected AudioSource sound;
 
     [Header("Анимация")]
@@ -47,6 +50,13 @@
     public float durability = 1f;
     public float durabilityDif = 0.05f;
     public float durabilityMax = 1f;
+    /// <summary>
+    /// Fraction of durabilityMax at or below which the player is warned once that the weapon is
+    /// about to break. 0 turns the warning off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float lowDurabilityThreshold = 0.2f;
+    private bool lowDurabilityWarned = false;
     public float energyCost = 10f;
     public float attackDistance = 100f;
     public bool canFire = true;
@@ -62,6 +72,10 @@
         selected = true;
         weaponObject.SetActive(true);
         wc.actionAnimator.SetTrigger(selectTrigger);
+
+        // Remind the player each time a worn weapon is taken out.
+        lowDurabilityWarned = false;
+        WarnLowDurability();
     }
 
     public virtual void Deselect()
@@ -97,7 +111,7 @@
 
     /// <summary>
     /// Only successful attacks wear the weapon. With the defaults 1 and 0.05, it breaks after
-    /// roughly 20 hits.
+    /// roughly 20 hits, and with the default threshold of 0.2 it warns once around the 16th hit.
     /// </summary>
     public virtual void BreakWeapon()
     {
@@ -108,6 +122,8 @@
             {
                 // weapon is broken
                 durability = durabilityMax;
+                // the next copy of this item starts fresh and may warn again
+                lowDurabilityWarned = false;
 
                 InventoryBackpack.Instance.RemoveItem(itemType);
                 LootJournal.Instance.AddText(itemType.ToString() + " is broken", ItemsSetup.Instance.itemsDictionary[itemType].inventoryItemSprite);
@@ -118,7 +134,43 @@
                     WeaponController.Instance.SelectWeapon(ItemType.Knife);
                 }
             }
+            else
+            {
+                WarnLowDurability();
+            }
             wc.UpdateInterface();
+        }
+    }
+
+    /// <summary>
+    /// True while the weapon is still usable but at or below lowDurabilityThreshold of
+    /// durabilityMax. Always false when the threshold is 0.
+    /// </summary>
+    public bool IsLowDurability
+    {
+        get
+        {
+            return lowDurabilityThreshold > 0f && durability > 0f && durability <= durabilityMax * lowDurabilityThreshold;
+        }
+    }
+
+    /// <summary>
+    /// Writes the "almost broken" journal line once until the flag is cleared by a break or by Select.
+    /// </summary>
+    protected virtual void WarnLowDurability()
+    {
+        if (lowDurabilityWarned || !IsLowDurability)
+        {
+            return;
+        }
+        lowDurabilityWarned = true;
+
+        LootJournal.Instance.AddText(itemType.ToString() + " is almost broken", ItemsSetup.Instance.itemsDictionary[itemType].inventoryItemSprite);
+        // PlayOneShot so the attack sound played right after does not cut the warning off;
+        // sound may still be unset if Select runs before this component's Start.
+        if (soundLowDurability != null && sound != null)
+        {
+            sound.PlayOneShot(soundLowDurability);
         }
     }
 
